The skin panel can only switch groups when the player taps a group button in the group row. There is no way to step to the previous or next group, as a pair of arrow buttons would allow. If the group row is scrollable, the highlighted group can also sit out of view.

Add previous and next group navigation that designers can wire to buttons. The arrows should grey out when there is nowhere to go. Wrapping from the last group back to the first should be optional. The group row should scroll to keep the newly shown group visible.

Today the only way the selector changes group is `OnClickSkinGroup`, which a `SkinGroupItem` calls through `SkinSelector.Instance` when its own button is tapped. `CreateSkinItems` then marks that group item as selected, rebuilds the skin tiles, scrolls the skin list to the selected skin and updates the gauge. Nothing in the selector knows the position of the current group within `skinGroups`, so nothing can move one group forward or back. A layout that shows one group at a time with arrow buttons, which is common on small screens, has no entry point to call.

The selector also holds no reference to a scroll view for the group row. It only has `scroll` for the skin tiles. If many groups overflow a scrolling row, the highlight can move to an item the player cannot see. With taps this barely matters, because the player tapped something visible. Once stepping exists, it matters.

I want two public handlers, `OnClickPreviousGroupButton` and `OnClickNextGroupButton`. They are parameterless, like `OnClickReturnButton`, so they can be bound from the inspector. Both go through one private step routine that takes an offset of -1 or +1. The routine looks up the index of `currentSkinGroup` in `skinGroups`, computes the target and hands the target group to `CreateSkinItems`. That keeps a single path for everything a group switch does: highlight, tiles, skin scroll and gauge. Arrow steps and taps cannot drift apart.

I considered having the selector add listeners to the buttons itself in `AwakeValidly`. I am rejecting that. The existing return button is probably wired through the inspector to `OnClickReturnButton`. A designer who does the same for the arrows while the code also adds listeners would get a double step on every press. So the serialized `previousGroupButton` and `nextGroupButton` fields are only there to drive `interactable`, and both stay optional in the same way `dialog` and `skinsGauge` are.

Whether stepping past either end wraps is a design choice, so it becomes a serialized `loopGroups` flag that defaults to false. Take three groups with the third one shown, index 2. Pressing next without looping computes target 3. That is out of range, so the step does nothing, and the next arrow is already non-interactable because index equals count minus one. With looping, the target becomes ((3 % 3) + 3) % 3 = 0, and the first group is shown. Pressing previous on the first group with looping gives ((-1 % 3) + 3) % 3 = 2. The double modulo matters here, because C# `%` keeps the sign of the dividend and -1 % 3 is -1.

The interactable state goes in a `RefreshGroupNavigation` routine. Each arrow is enabled only when there are at least two groups, the current group is found in the list, and either looping is on or there is a group on that side. I call it at the end of `CreateSkinItems`. That covers the first fill from `Init`, since `Init` clears `currentSkinGroup` and then calls `CreateSkinItems` with the first group. It also covers taps and arrow steps. The early return in `CreateSkinItems` for the group already shown skips the refresh, but in that case nothing has changed.

Two other paths also need the refresh. The first is the empty branch of `Init`. There `skinGroups` has just been replaced by an empty list, while `currentSkinGroup` still points at whatever was shown before and the old tiles stay on screen, as the existing comment says. With zero groups there is nothing to step to, so both arrows should grey out, and I extend the comment to say so. The step routine is safe in that state anyway, because `IndexOf` on the empty list returns -1 and it bails out.

The second path is `DestroyItems`. It clears `currentSkinGroup` and destroys every group item, but `skinGroupItems` still references the destroyed components. If an arrow could still fire, `CreateSkinItems` would walk that stale list and call `SetSelected` on destroyed objects, which would probably throw. So `DestroyItems` refreshes navigation, which disables both arrows because the current group is null. The step routine also refuses to act while `currentSkinGroup` is null. That covers a button still wired up elsewhere, and it also covers calls before `Init` has ever run, while `skinGroups` is still null.

To keep the row in view, I add an optional `skinGroupsScroll` field and scroll it to the target index after an arrow step. The normalized-position math already exists in `CreateSkinItems` for the skin list, so I lift it into a `ScrollToIndex(ScrollRect, int index, int count)` helper and use it for both lists. The helper keeps the guards the inline code had. It returns when the scroll rect is null or when count is at most one, which avoids dividing by zero. It also returns on a negative index.

The skin-list call site becomes a null check on `selectedSkin` followed by the helper. The index passed is `group.Skins.IndexOf(selectedSkin)`. That can never be -1, because `selectedSkin` is taken from `group.Skins` in the loop just above, so the skin scroll behaves exactly as before. The existing example, five skins with the selected one at index 2, still gives ratio 2/4 = 0.5 and (0.5, 0) on a horizontal scroll. I move that example comment into the helper and word it generically. A vertical list still goes to (0, 1 - ratio).

I only scroll the group row on arrow steps, not on taps. A tapped group is by definition visible, and jumping the row under the player's finger would feel wrong. The scroll uses the position in `skinGroups`, which matches the child order in `skinGroupsContent` because `CreateSkinGroupItems` instantiates in that order. As an example, with five groups in a horizontal row, stepping from index 2 to 3 sets the row to 3/4 = 0.75, giving (0.75, 0). Today nothing moves.

For a single group, both arrows stay disabled and a stray call returns early, since count is not greater than one. Without that check, looping would compute the same group, and `CreateSkinItems` would ignore it anyway. Nothing a caller gets today changes. `Show`, `Hide`, `OnClickSkinGroup` and `OnClickSkin` keep their signatures and behaviour. The new serialized fields default to null and false, so existing prefabs behave as before until someone assigns them. I also extend the file's header comment to mention the arrows.

A test should pin down a few cases. With three groups and looping off, next on the last group and previous on the first leave the shown group unchanged, and each end's arrow is non-interactable. With looping on, both steps wrap, and with two or more groups both arrows are interactable. After `DestroyItems` both arrows are disabled and a step is a no-op that throws nothing. `Init` with an empty group list disables both arrows. Finally, the skin scroll position for a selected skin at index 2 of 5 is still 0.5 along the scroll axis.

@@ -2,7 +2,9 @@
  * Drives the skin browsing panel. Show fetches the groups from the SkinManager settings asset,
  * creates one SkinGroupItem per group, and fills the tiles for the first group. Choosing a group
  * highlights its button, rebuilds its SkinItems, scrolls to the selected skin and updates the
- * progress gauge. Clicking an available skin selects it and refreshes every tile; a locked skin
+ * progress gauge. Optional previous/next group buttons step through the groups, greying out at
+ * the ends unless looping is on, and keep the group row scrolled to the shown group.
+ * Clicking an available skin selects it and refreshes every tile; a locked skin
  * opens the dialog instead. Items reach back through Instance, so one live selector is assumed.
  */
 using System;
@@ -18,6 +20,12 @@
         [Header("Skin Groups")]
         [SerializeField] RectTransform skinGroupsContent = null;
         [SerializeField] GameObject skinGroupItemprefab = null;
+        [SerializeField] ScrollRect skinGroupsScroll = null;
+
+        [Header("Group Navigation")]
+        [SerializeField] Button previousGroupButton = null;
+        [SerializeField] Button nextGroupButton = null;
+        [SerializeField] bool loopGroups = false;
 
         [Header("Skins")]
         [SerializeField] RectTransform skinsContent = null;
@@ -79,9 +87,10 @@
             skinGroups = SettingsObject<SkinManager>.Instance.GetSkinGroups();
 
             // With no groups it returns before clearing anything, so items already built stay on
-            // screen.
+            // screen. The group arrows are still disabled, since there is nothing to step to.
             if (skinGroups.Count == 0)
             {
+                RefreshGroupNavigation();
                 return;
             }
 
@@ -102,6 +111,10 @@
 
             DestroyAllChildren(skinGroupsContent);
             DestroyAllChildren(skinsContent);
+
+            // The group items are gone, so stepping between groups stays off until Init builds
+            // them again.
+            RefreshGroupNavigation();
         }
 
 
@@ -156,23 +169,9 @@
                 }
             }
 
-            // Needing more than one skin avoids dividing by zero in the ratio below.
-            if (scroll != null && selectedSkin != null && group.Skins.Count > 1)
-            {
-                var index = group.Skins.IndexOf(selectedSkin);
-                // For 5 skins with the selected one at index 2, ratio is 2/4 = 0.5, so a
-                // horizontal scroll goes to (0.5, 0).
-                var ratio = (float)index / (group.Skins.Count - 1);
-                Vector2 pos;
-                if (scroll.horizontal)
-                {
-                    pos = new Vector2(ratio, 0f);
-                }
-                else
-                {
-                    pos = new Vector2(0f, 1f - ratio);
-                }
-                scroll.normalizedPosition = pos; 
+            if (selectedSkin != null)
+            {
+                ScrollToIndex(scroll, group.Skins.IndexOf(selectedSkin), group.Skins.Count);
             }
 
             if (skinsGauge != null)
@@ -180,6 +179,8 @@
                 skinsGauge.SetRatio(group.GetAvailableRatio());
                 skinsGauge.SetLabel(group.GetAvailableRatioText());
             }
+
+            RefreshGroupNavigation();
         }
 
 
@@ -197,6 +198,31 @@
         }
 
 
+        void ScrollToIndex(ScrollRect target, int index, int count)
+        {
+            // Needing more than one entry avoids dividing by zero in the ratio below, and a
+            // negative index means the entry is not in the list.
+            if (target == null || count <= 1 || index < 0)
+            {
+                return;
+            }
+
+            // For 5 entries with index 2, ratio is 2/4 = 0.5, so a horizontal scroll goes to
+            // (0.5, 0).
+            var ratio = (float)index / (count - 1);
+            Vector2 pos;
+            if (target.horizontal)
+            {
+                pos = new Vector2(ratio, 0f);
+            }
+            else
+            {
+                pos = new Vector2(0f, 1f - ratio);
+            }
+            target.normalizedPosition = pos;
+        }
+
+
         public void OnClickReturnButton()
         {
             Hide();
@@ -206,6 +232,71 @@
         public void OnClickSkinGroup(SkinGroup group)
         {
             CreateSkinItems(group);
+        }
+
+
+        public void OnClickPreviousGroupButton()
+        {
+            StepGroup(-1);
+        }
+
+
+        public void OnClickNextGroupButton()
+        {
+            StepGroup(1);
+        }
+
+
+        void StepGroup(int offset)
+        {
+            // Nothing to step from before Init has shown a group, or after DestroyItems.
+            if (skinGroups == null || currentSkinGroup == null)
+            {
+                return;
+            }
+
+            var count = skinGroups.Count;
+            var index = skinGroups.IndexOf(currentSkinGroup);
+            if (index < 0 || count <= 1)
+            {
+                return;
+            }
+
+            var target = index + offset;
+            if (loopGroups)
+            {
+                // Keeps the result positive when stepping back from the first group.
+                target = ((target % count) + count) % count;
+            }
+            else if (target < 0 || target >= count)
+            {
+                return;
+            }
+
+            CreateSkinItems(skinGroups[target]);
+
+            // A tapped group is already visible; an arrow step may land off screen.
+            ScrollToIndex(skinGroupsScroll, target, count);
+        }
+
+
+        void RefreshGroupNavigation()
+        {
+            var count = skinGroups != null ? skinGroups.Count : 0;
+            var index = (skinGroups != null && currentSkinGroup != null)
+                ? skinGroups.IndexOf(currentSkinGroup)
+                : -1;
+            var canStep = count > 1 && index >= 0;
+
+            if (previousGroupButton)
+            {
+                previousGroupButton.interactable = canStep && (loopGroups || index > 0);
+            }
+
+            if (nextGroupButton)
+            {
+                nextGroupButton.interactable = canStep && (loopGroups || index < count - 1);
+            }
         }
 
 
